CardForm.RotateWithEffect is an empty method, so asking a card to turn "with an effect" does nothing. The card keeps its old orientation, and the only way to turn it is to assign RotateFlip, which snaps the image to the new quarter turn on the next frame.

Calling RotateWithEffect should:
- record the new orientation at once, so game logic that reads RotateFlip sees the final value;
- turn the picture (face or back) smoothly to that orientation over a short, adjustable time;
- settle exactly where a direct RotateFlip assignment would put it.

Assigning RotateFlip directly should keep snapping as it does today. Face-up climax cards may still snap.

Today the orientation of a card comes from one place. RotateFlip holds one of the RotateFlipType values. On each Draw, when a face texture exists, that value is turned into an angle in Rotation and an anchor in main_rec. Rotate180 puts the anchor at (X+Width, Y+Height) and turns by pi. Rotate270 puts it at (X, Y+Width) and turns by three halves of pi. Rotate90 puts it at (X+Height, Y) and turns by half of pi. Anything else draws upright at Rect's corner. RotateWithEffect takes a RotateFlipType but has an empty body. Update is also empty. So there is no state that lives across frames, and a change of orientation can only be instant.

The method's name and signature say what was meant: turn the card to newRotation with a visible effect. I want the logical orientation to change at once. RotateFlip should return the new value the moment the call returns. Callers that branch on it, such as the screen that tests whether a card is RotateFlipNone, then stay in step with the game rules. The picture should catch up over a short time.

The interesting question is where the image sits while it is partway through a turn. Rotating around the texture's corner, as the anchors above do, would make the card swing wildly through the frame. So I look at the anchors the code already uses and work out which centre they imply.

With Origin at zero and a destination of Width by Height, XNA turns the image clockwise on screen about its corner. The centre of the picture then lies at the anchor plus the half-size vector (Width/2, Height/2) rotated by the angle. That vector is (w·cos − h·sin, w·sin + h·cos), with w and h being the half sizes. Plugging in the three quarter turns reproduces exactly the anchors in Draw. At half of pi the centre is at (X+Height/2, Y+Width/2) and the anchor is (X+Height, Y). At pi the centre is the middle of Rect. At three halves of pi the anchor is (X, Y+Width).

That gives me one formula: anchor = centre − rotated half-size. It holds for any angle, so during a turn I interpolate two things and derive the anchor from them. One is the angle. The other is the centre, which slides from the old box's middle to the new box's middle. Quarter turns swap width and height, so the two centres differ.

I keep the existing if/else chain untouched. It still sets the final Rotation and main_rec. Only when a turn is running do I overwrite those two from the interpolated values. That way the resting pose is bit-for-bit what it is today.

A worked example makes the change concrete. Take a 60x80 card at (100,200) that is upright, and call RotateWithEffect(Rotate90FlipNone).

Under the present lines nothing happens. RotateFlip stays RotateFlipNone and the card is drawn at (100,200) with Rotation 0.

Under the new lines RotateFlip is Rotate90FlipNone immediately. The turn starts from angle 0 with the centre at offset (30,40) from Rect's corner, and heads for half of pi with the centre at (40,30). Halfway through the duration, SmoothStep gives progress 0.5. The angle is then a quarter of pi and the centre offset is (35,35). The rotated half-size is (30·0.7071 − 40·0.7071, 30·0.7071 + 40·0.7071), which is about (−7.07, 49.50). So the anchor is about (142.07, 185.50). When the duration is over the turn ends. Draw falls back to the plain Rotate90 branch, with anchor (180,200) and a quarter turn, exactly as if RotateFlip had simply been set.

Time has to advance somewhere. Update is the natural hook: it is already overridden here and gets a GameTime. It probably gets called for each form by the owning screen, since the class bothers to override it. It adds ElapsedGameTime seconds to the elapsed counter and clears the running flag once RotationDuration is reached. Draw reads progress as elapsed over duration, clamped to 1 and eased with MathHelper.SmoothStep. Even if a frame overshoots, the last drawn pose is the target.

I make the duration a public field, RotationDuration, in the style of the other public tuning fields such as BorderWidth and DrawOrder. A value of zero or less means the call just snaps.

The direction of the turn matters. Going from Rotate270 to RotateFlipNone should be a quarter turn clockwise, not three quarters backwards. So the angle difference is wrapped into the range from −pi to pi. A difference of exactly pi, as in none to 180, stays positive and turns clockwise.

RotateWithEffect may be called again while a turn is running. The new turn then starts from the current interpolated angle and centre, not from the old resting pose, so the picture never jumps. This is why I store the starting angle and the starting centre offset rather than a starting RotateFlipType.

I store the centre relative to Rect's corner, and I compute the target centre from the current Rect on every Draw. If the form is moved during a turn, the animation moves with it.

If the new value equals the current one and nothing is running, the angle difference is zero and no turn is started. The same happens when the duration is not positive.

The direct setter needs one change. Assigning RotateFlip while a turn is running must cancel the turn. Otherwise the next frames would keep drawing an interpolation toward a pose that is no longer wanted. Outside a turn the setter behaves exactly as today. For example, setting a stock card to Rotate270FlipNone still reads back as Rotate270FlipNone and still draws instantly.

I also expose a read-only IsRotating, so screens and tests can tell whether a turn is still in flight.

Two drawing paths stay as they are. The face-up climax branch does not use Rotation or main_rec as the others do: it draws its own landscape pose from RotateFlip. Folding it into the same interpolation would need a second set of formulas. For now a climax face snaps to its final pose; I note this in the branch's comment. The border strips are drawn around temp_rec, which is built from RotateFlip and is therefore already the final box. During a turn the frame shows where the card will land. I say so in the border comment.

The comments on Rotation and in the header claim Draw always rewrites Rotation from RotateFlip. Those need mending to mention the intermediate angle during a turn.

A test should pin down several things. After RotateWithEffect(Rotate90FlipNone) on an upright card, RotateFlip reads Rotate90FlipNone and IsRotating is true. After Update calls whose elapsed time passes RotationDuration, IsRotating is false. Assigning RotateFlip during a turn clears IsRotating. Calling RotateWithEffect with the current orientation, or with RotationDuration set to 0, leaves IsRotating false. The existing check that a stock card reports Rotate270FlipNone after a direct assignment must keep passing unchanged.

@@ -4,7 +4,8 @@
  * strips around it. Textures come from a constructor or LoadTexture, and Draw paints nothing until
  * the face texture is non-null. A right mouse event opens the attached ContextMenu near the cursor
  * after setting every item's Tag to this form. Draw rewrites Rotation from RotateFlip on each
- * call, so RotateFlip is the setting that persists.
+ * call, so RotateFlip is the setting that persists. RotateWithEffect sets RotateFlip at once but
+ * lets Update and Draw turn the image there over RotationDuration seconds.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,20 @@
         private Texture2D backTexture;
         /// <summary>
         /// Angle in radians for the card image; Draw overwrites it from RotateFlip whenever a face
-        /// texture is present, so a value assigned here does not survive the next Draw.
+        /// texture is present, or with the intermediate angle while a turn started by
+        /// RotateWithEffect is running, so a value assigned here does not survive the next Draw.
         /// </summary>
         public float Rotation = 0;
+        /// <summary>
+        /// Seconds a turn started by RotateWithEffect takes; zero or less makes the turn immediate.
+        /// </summary>
+        public float RotationDuration = 0.25f;
+        private bool rotating = false;
+        private float rotationElapsed = 0;
+        private float rotationFromAngle = 0;
+        private float rotationToAngle = 0;
+        // Centre of the image at the start of the turn, relative to Rect's corner.
+        private Vector2 rotationFromCenter = Vector2.Zero;
         public SpriteEffects effects = new SpriteEffects();
 
         public Card Card
@@ -45,7 +57,14 @@
             }
         }
         private RotateFlipType rotateFlip = RotateFlipType.RotateFlipNone;
-        public RotateFlipType RotateFlip { get { return rotateFlip; } set { rotateFlip = value; } }       
+        /// <summary>
+        /// Assigning this snaps the card to the new orientation and cancels a running turn.
+        /// </summary>
+        public RotateFlipType RotateFlip { get { return rotateFlip; } set { rotateFlip = value; rotating = false; } }
+        /// <summary>
+        /// True while a turn started by RotateWithEffect has not finished.
+        /// </summary>
+        public bool IsRotating { get { return rotating; } }
 
         /// <summary>
         /// Chooses between the face texture and the back texture in Draw.
@@ -144,11 +163,90 @@
             }
         }
 
+        /// <summary>
+        /// Sets RotateFlip to newRotation at once and turns the drawn image there over
+        /// RotationDuration seconds, the short way round; a call during a turn starts from the
+        /// pose currently drawn.
+        /// </summary>
         public void RotateWithEffect(RotateFlipType newRotation)
         {
-        }
+            float fromAngle = rotating ? RotatingAngle() : AngleOf(rotateFlip);
+            Vector2 fromCenter = rotating ? RotatingCenter() : CenterOffsetOf(rotateFlip);
+            rotateFlip = newRotation;
+            rotating = false;
+
+            float delta = AngleOf(newRotation) - fromAngle;
+            while (delta > MathHelper.Pi)
+            {
+                delta -= MathHelper.TwoPi;
+            }
+            while (delta < -MathHelper.Pi)
+            {
+                delta += MathHelper.TwoPi;
+            }
+            if (RotationDuration <= 0 || Math.Abs(delta) < 0.0001f)
+            {
+                return;
+            }
+
+            rotationFromAngle = fromAngle;
+            rotationToAngle = fromAngle + delta;
+            rotationFromCenter = fromCenter;
+            rotationElapsed = 0;
+            rotating = true;
+        }
+
+        private static float AngleOf(RotateFlipType type)
+        {
+            switch (type)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                    return MathHelper.Pi / 2;
+                case RotateFlipType.Rotate180FlipNone:
+                    return MathHelper.Pi;
+                case RotateFlipType.Rotate270FlipNone:
+                    return MathHelper.Pi * 3 / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        // Centre of the drawn image relative to Rect's corner; quarter turns swap width and height.
+        private Vector2 CenterOffsetOf(RotateFlipType type)
+        {
+            if (type == RotateFlipType.Rotate90FlipNone || type == RotateFlipType.Rotate270FlipNone)
+            {
+                return new Vector2(Rect.Height / 2, Rect.Width / 2);
+            }
+            return new Vector2(Rect.Width / 2, Rect.Height / 2);
+        }
+
+        private float RotatingProgress()
+        {
+            float t = RotationDuration > 0 ? rotationElapsed / RotationDuration : 1;
+            return MathHelper.SmoothStep(0, 1, MathHelper.Clamp(t, 0, 1));
+        }
+
+        private float RotatingAngle()
+        {
+            return MathHelper.Lerp(rotationFromAngle, rotationToAngle, RotatingProgress());
+        }
+
+        private Vector2 RotatingCenter()
+        {
+            return Vector2.Lerp(rotationFromCenter, CenterOffsetOf(rotateFlip), RotatingProgress());
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if (rotating)
+            {
+                rotationElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (rotationElapsed >= RotationDuration)
+                {
+                    rotating = false;
+                }
+            }
         }
         private void Draw_Horizontal_Line(SpriteBatch sb, float y)
         {
@@ -204,10 +302,26 @@
                     Rotation = 0;
                 }
 
+                // During a turn the image is drawn at the intermediate angle about a centre that
+                // slides from the old box to the new one; the anchor is that centre minus the
+                // half size turned by the angle, which gives the anchors above at quarter turns.
+                if (rotating)
+                {
+                    Rotation = RotatingAngle();
+                    Vector2 center = RotatingCenter();
+                    float halfWidth = Rect.Width / 2;
+                    float halfHeight = Rect.Height / 2;
+                    float cos = (float)Math.Cos(Rotation);
+                    float sin = (float)Math.Sin(Rotation);
+                    main_rec.X = Rect.X + center.X - (halfWidth * cos - halfHeight * sin);
+                    main_rec.Y = Rect.Y + center.Y - (halfWidth * sin + halfHeight * cos);
+                }
+
                 if (FaceUp)
                 {
                     // Only a card whose type is exactly "climax", ignoring case, takes this
-                    // branch.
+                    // branch. A climax face is drawn in its final pose even while a turn is
+                    // running.
                     if (this.Card.CardType.ToLower().Contains("climax") && (this.Card.CardType.ToLower() == "climax"))
                     {
                         // Upright or half turned, the climax image is drawn a quarter turn from
@@ -244,7 +358,8 @@
                 
                 // Four strips BorderWidth thick, never rotated; the top and bottom strips extend
                 // BorderWidth past each side to fill the corners, e.g. width 2 on a 60x80 box at
-                // (100,200) gives a top strip at (98,198) sized 64x2.
+                // (100,200) gives a top strip at (98,198) sized 64x2. During a turn the strips
+                // already surround the final box.
                 if (this.Border)
                 {                                        
                     My_Extension.Draw(spriteBatch, Game1.whiteTexture,
